Undoing a step that is set to reset its score does not put things back as they were. The mission total can drop by more than the step contributed when it had reached its ceiling. The step still reports its old score, and the old deduction reasons carry over into the next attempt's record.

A step whose score is already fixed also still announces and records new deductions that can no longer count.

A score-resetting undo should return exactly what the step added, show zero and start with a clean explanation. Once a score is fixed, further deductions should have no effect, record or message.

The score of a step lives in several places at once: the running total minusScoreOfStep, scoreOfStep, the rounded GetScore, the percentage, the mission score, and the explanation in srcOpStep.scoringModel. FinishSelf fixes them behind lockScore, and Undo is meant to release them when resetScoreAfterUndo is set. Undo clears only part of this set today, and the two deduction methods never look at the lock, so the number and its explanation can drift apart.

The first fault is arithmetic. FinishSelf adds scoreOfStep to the mission score and clamps the result to 0..100, so the amount that arrives can be smaller than scoreOfStep. Undo then subtracts the whole scoreOfStep. With the mission at 96 and a clean step worth 10, finishing gives 100 and undoing gives 90, six points below where it began. Under the new lines FinishSelf remembers that only 4 points went in, and Undo takes back 4, which restores 96. Away from the ceiling nothing moves: 50 becomes 60 and goes back to 50 both before and after, apart from ordinary float rounding.

I could instead recompute the mission score from all finished steps on every undo. That would be exact in more situations, but the sum belongs to the mission and would need knowledge of every step from inside one of them. Remembering what this step really contributed is local and matches how the score is already built up. It has one limit: if another step finishes while the total sits at 100, it contributes 0, and undoing the first step does not hand that room to it. Undoing both still returns to the starting value, which is the property I care about.

The second fault is what the step shows after the undo. Undo sets scoreOfStep to 0 but leaves GetScore and percentScoreOfStepPercent alone. CommonStepsViewer prints GetScore beside the full score, so a step whose points have just been withdrawn can still read 10 / 10. Both values go to 0 together with scoreOfStep, before the group and the mission are notified further down in Undo.

The third fault is the explanation. Each deduction appends its reason to scoringModel, and the reset never clears it. Take a step worth 10 where a wrong action costs 4: the record says "操作错误扣分，扣除4分;". After a score-resetting undo, the second attempt uses a tip for 2.5. The new score is probably 7.5, yet the record now carries the old 4-point reason followed by the tip's reason, which reads like 6.5 points lost. With the text emptied at the reset, only the tip's reason remains. I clear the text in place and do not create a fresh SrcOpStep, because the mission may already hold a reference to the record.

The mirror image of that problem is a deduction made while the score is locked. This happens when a tip or an automatic run is used on a finished step, or on one undone without the score reset. FinishSelf skips its scoring block while lockScore is set, so the deduction cannot change the score, yet the reason is still appended and a message still announces the loss. Both deduction methods now return first in that state, which leaves minusScoreOfStep, the record and the message untouched. The tips content itself goes through a separate call and still appears.

I considered keeping the popup and only dropping the record text. The popup would then claim a penalty that does not exist, and the automatic run would announce that the step earns nothing while the earned points stay. Silence is more honest. CommonVoiceJudgeStep deducts by ratio with an empty reason; if it ever does so after the step has finished, that deduction already has no effect on the score, and now it leaves no text either. It probably deducts before finishing, but the order is worth checking.

Appending the reason and showing the message is the same pair of statements in both methods, so I give it one small private home. That makes it plain that record and message always go together, and that both sit behind the lock check. The comment in ShowStepTips says that a quarter is deducted on each call, which stops being true for a locked step, so it has to be corrected too.

A few edges matter. An undo without resetScoreAfterUndo must keep the lock, the score and the explanation exactly as they are. A second score-resetting undo with no finish between must not take points twice, so the remembered contribution goes to 0 as soon as it is used. The record is created in Start, so an undo on a step that has not started yet must not fail on a missing record; a small check around the clearing keeps that case working.

Tests should pin the 96, 100, 96 sequence and the plain 50, 60, 50 one, then that GetScore and the percentage read 0 after a score-resetting undo. A second attempt with a different deduction should hold only its own reason. A tip on a finished step, and one on a step undone without the reset, should leave both scoringModel and the score unchanged. Finally, a deduction before the first finish must still lower the score and record its reason as it does today.

@@ -165,7 +165,17 @@
         /// //////////////////////////////提示与撤销//////////////////////////////
         /// </summary>
 
+        /// <summary>
+        /// Set by the finish that scores the step and released only by an undo with
+        /// resetScoreAfterUndo. While it is set the score is fixed and deductions are ignored.
+        /// </summary>
         bool lockScore;
+        /// <summary>
+        /// Points the scoring finish really added to the mission score; less than scoreOfStep when
+        /// the mission score reached its upper limit. An undo with score reset takes back exactly
+        /// this amount.
+        /// </summary>
+        float scoreAddedToMission;
         /// <summary>
         /// Running total of deductions, clamped between 0 and fullScoreOfStep; CalScoreOfStep reads
         /// it, and only an undo with resetScoreAfterUndo sets it back to 0.
@@ -370,8 +380,12 @@
             if (!lockScore)
             {
                 CalScoreOfStep();
-                // Added only while unlocked, with the mission score kept between 0 and 100.
-                MyCommonMissionSrc.score = Mathf.Clamp(MyCommonMissionSrc.score+scoreOfStep,0,100);
+                // Added only while unlocked, with the mission score kept between 0 and 100. The
+                // clamp can swallow part of the step score, so the real gain is remembered for
+                // Undo.
+                float missionScoreBefore = MyCommonMissionSrc.score;
+                MyCommonMissionSrc.score = Mathf.Clamp(missionScoreBefore + scoreOfStep, 0, 100);
+                scoreAddedToMission = MyCommonMissionSrc.score - missionScoreBefore;
                 lockScore = true;
             }
             
@@ -458,7 +472,8 @@
         {
 
             // Shows the tips text, aligns the player's head with the tip camera, forwards to the
-            // driver, then deducts a quarter of the full score on each call.
+            // driver, then deducts a quarter of the full score on each call, as long as the score
+            // is not locked.
             TipsWinManager.Instance?.ShowTips(tipsContent, 3f);
 
             
@@ -518,8 +533,22 @@
         }
 
 
+        /// <summary>
+        /// Writes the reason of a deduction into the record and shows it to the player.
+        /// </summary>
+        void ReportDeduction(string reason)
+        {
+            this.srcOpStep.scoringModel += reason;
+            TipsWinManager.Instance?.ShowTips(reason, 0);
+        }
+
         public void MinusScoreOfStep(float _scoreWillBeMinused,string reason="")
         {
+            // A locked score can no longer change, so nothing is deducted, recorded or announced.
+            if (lockScore)
+            {
+                return;
+            }
             // Takes an absolute amount, and the total never exceeds the full score: 4 then 8 from
             // a full 10 leaves minusScoreOfStep at 10.
             minusScoreOfStep = Mathf.Clamp(minusScoreOfStep + _scoreWillBeMinused, 0, fullScoreOfStep);//错误操作扣分
@@ -527,9 +556,7 @@
             {
             reason = "操作错误扣分，扣除" + _scoreWillBeMinused + "分;";
             }
-            this.srcOpStep.scoringModel+=reason;
-            
-             TipsWinManager.Instance?.ShowTips(reason,0);
+            ReportDeduction(reason);
             
         }
         /// <summary>
@@ -538,6 +565,11 @@
         /// <param name="rationValue"></param>
         public void MinusOperateScoreOfStepByRatio(float rationValue=1f,string reason="")
         {
+            // Same rule as in MinusScoreOfStep: a locked score takes no further deductions.
+            if (lockScore)
+            {
+                return;
+            }
             rationValue = Mathf.Clamp(rationValue, 0f, 1f);
             // The deduction is rounded to one decimal: full score 3.3 with ratio 0.25 gives 0.825,
             // then 8, then 0.8.
@@ -549,8 +581,7 @@
                  // deduction.
                  reason = "操作错误扣分：从本步骤总分（" + GetFullScoreOfStep + "分）中扣除" + (minusScoreOfStep).ToString("F1")  + "分；" ;
             }
-            this.srcOpStep.scoringModel+=reason;
-                 TipsWinManager.Instance?.ShowTips(reason,0);
+            ReportDeduction(reason);
             
         }
  
@@ -595,8 +626,19 @@
                 // the earned score stays in the mission and a repeat finish adds nothing.
                 lockScore = false;
                 minusScoreOfStep = 0;
-                MyCommonMissionSrc.score = Mathf.Clamp(MyCommonMissionSrc.score - scoreOfStep, 0, 100);
+                // Only what the finish really added is taken back: a step worth 10 that lifted the
+                // mission from 96 to 100 returns 4, not 10.
+                MyCommonMissionSrc.score = Mathf.Clamp(MyCommonMissionSrc.score - scoreAddedToMission, 0, 100);
+                scoreAddedToMission = 0;
                 scoreOfStep = 0;
+                GetScore = 0;
+                percentScoreOfStepPercent = 0;
+                // Reasons are appended, so those of the withdrawn attempt must not reach the next
+                // one. The record does not exist before Start.
+                if (srcOpStep != null)
+                {
+                    srcOpStep.scoringModel = "";
+                }
                 
             }
             IsFinished = false;
